A stored weighing task can hold many items, but the task component factory rebuilds only one item per call. Whoever reloads a task has to write the loop, keep the order right and make sure each item is built only once, and has to do so again for each of the nine kinds of task.

For every kind, it should be possible to hand the factory the stored item entities of one task and get back all the rebuilt items, in the same order and complete when the call returns. No entities should give an empty result. Creating single items must work exactly as it does today.

The factory is organised around one item at a time. The SQC method that works from storage shows the pattern: it takes one ItemEntity and one ISqcWeighingTask, builds one SqcWeighingItem with the item component factory and the method service, and returns it as IInternalWeighingItem. The header comment says the same of the whole class, that each method creates one new item and returns it. Nothing here accepts the stored entities of a task together.

That is awkward because storage naturally comes in groups. A task is reloaded with all of its items, and probably every place that does this has to iterate over the entities, call the factory for each, and collect the results. The work is small but it has choices in it, about ordering and about when the items are built, and those choices belong next to the code that knows how an item is rebuilt.

The choice that matters most is when building happens. A tempting way to write the loop outside is a lazy projection over the entities. Such a sequence runs the factory again on each pass, so a caller that first counts the items and then stores them holds different objects from the ones it counted. For objects that represent weighing items, having two instances for one stored entity is an unpleasant surprise, so I want the result to be a filled list.

I therefore add, for each of the nine kinds, a method that takes a sequence of ItemEntity and the matching task, and returns an IList of IInternalWeighingItem. The parameter order follows the SQC method that rebuilds one item, with stored data first and the task second. The names are the existing ones in the plural, so somebody who knows CreateSqcWeighingItemFromEntity finds CreateSqcWeighingItemsFromEntities beside it.

The nine methods share one private static helper, generic in the task type. It receives the entities, the task and a delegate that rebuilds one item, walks the entities once, and adds each result to a list. Each public method passes its own single-item method as the delegate. No constructor call is repeated, so if an item class later needs another service, only the single-item method changes and the list version follows.

I considered one method that accepts any task and picks the kind at run time. It would need either a common task type, whose suitability I would have to check, or a parameter typed as object with a chain of type tests. Such a chain also depends on whether one task interface can be satisfied by an object of another kind, and then the order of the tests decides the result. Nine typed methods are longer, but the compiler rejects a titration task passed to the density determination method.

Take three stored SQC entities, A, B and C, belonging to one task. Today that means three calls to CreateSqcWeighingItemFromEntity and a collection that the caller fills. If the caller writes it as a lazy projection and enumerates it twice, six SqcWeighingItem objects come into being. With the new method there is one call, three constructions, and a list of count 3 holding the items for A, B and C in that order. Enumerating that list twice gives the same three objects both times.

The second example is a task without stored items. The helper creates its list before the loop, the loop body never runs, and the caller receives a list of count 0 rather than null. The delegate is not invoked at all, so no item constructor is reached. A caller can iterate over the result without a special case for a task that has just been set up.

I do not sort, filter or remove repeats. If the same entity appears twice in the sequence, two items come back, just as two separate calls give two items now. The ordering is whatever the caller supplies, because the caller reads the entities and knows what their order means. Sorting inside the factory would require picking a property of ItemEntity, and a rule about ordering has no place in a class whose job is construction.

Failure follows from the loop. If the second of three entities cannot be rebuilt, the exception from its constructor passes straight through, C is never attempted, and no list is returned. I prefer that to a shortened list, since a task that silently lacks an item is much harder to notice than a reload that stops. I also add no argument check of my own: a missing sequence fails at the loop, and a missing entity inside it goes to the single-item method as it would today.

For the return type I use IList, with IInternalWeighingItem as the element type. That is the type under which the SQC method already returns an item rebuilt from storage, so code written against single items keeps working on the elements. The list is created anew on every call and the factory keeps no reference to it, so a caller may add to it or reorder it without affecting anyone else. The class still holds no state between calls.

The new methods are members of the class and are not declared on the factory interfaces, which live elsewhere. I know that the protocol result generator among the developer tools keeps the factory in a variable of the class type, so it can use them directly. Callers that hold the factory through an interface cannot until that interface declares them as well. I say so in the header comment, because the text there tells readers that any of the interfaces will do. Both places that construct the factory are unaffected, as the constructor is left alone.

Two comments would become wrong and have to change with the code. The header claims that every method creates one item, which no longer holds once some return a list. The comment in the SQC method says that it closes the set and speaks only of methods returning a single item; it has to cover both forms. Beyond that, the file needs the System import for the delegate type and System.Collections.Generic for the sequence and list types.

Tests should pin the behaviour for each kind, since the one thing that can go wrong in nine near-identical methods is a mismatch of names. For each, I would pass two entities and check that the list has two elements, that both are of the item class for that kind, and that they follow the order of the input. One kind is enough for the shared cases: an empty sequence gives an empty list, the input is enumerated exactly once, and an exception from an item reaches the caller.

@@ -3,10 +3,14 @@
  * an item template or rebuilt from a stored ItemEntity, by calling the matching item class's
  * constructor. The four dependencies received at construction are kept in read-only fields and
  * passed on to each item that needs them, so all items from one factory get the same service
- * references. No per-call state is kept: each method creates one new item and returns it. The
- * class implements ITaskComponentFactory plus one factory interface per task kind, so callers may
- * hold it through any of them.
+ * references. No per-call state is kept: a method creates either one new item or, for the stored
+ * entities of a whole task, a new list with one new item per entity, and returns it. The class
+ * implements ITaskComponentFactory plus one factory interface per task kind, so callers may hold
+ * it through any of them. The methods returning lists are members of the class itself and are not
+ * declared on those interfaces.
  */
+using System;
+using System.Collections.Generic;
 using PRIRONOR.DaVinci.BusinessLogic.Methods.AutomatedDosing;
 using PRIRONOR.DaVinci.BusinessLogic.Methods.DensityDetermination;
 using PRIRONOR.DaVinci.BusinessLogic.Methods.Fundamentals;
@@ -131,6 +135,20 @@
 			return generalWeighingItem;
 		}
 		
+		/// <summary>
+		/// Rebuilds all general weighing items of one task from their stored entities.
+		/// </summary>
+		/// <param name="itemEntities">The stored entities, in the order wanted for the items.</param>
+		/// <param name="generalWeighingTask">The task the items belong to.</param>
+		/// <returns>A new list with one item per entity, in the order of the entities.</returns>
+		public IList<IInternalWeighingItem> CreateGeneralWeighingItemsFromEntities(
+			IEnumerable<ItemEntity> itemEntities, IGeneralWeighingTask generalWeighingTask)
+		{
+			// Like its counterparts for the other kinds, this method only selects the single-item
+			// method, so the item constructor is called from one place per kind and source.
+			return CreateItemsFromEntities(itemEntities, generalWeighingTask, CreateGeneralWeighingItemFromEntity);
+		}
+
 		/// <inheritdoc />
 		public IInternalWeighingResultItem CreateSimpleFormulationItemFromTemplate(
 			ISimpleFormulationTask simpleFormulationTask, ISimpleFormulationItemTemplate simpleFormulationItemTemplate)
@@ -154,6 +172,18 @@
 			return simpleFormulationItem;
 		}
 		
+		/// <summary>
+		/// Rebuilds all simple formulation items of one task from their stored entities.
+		/// </summary>
+		/// <param name="itemEntities">The stored entities, in the order wanted for the items.</param>
+		/// <param name="simpleFormulationTask">The task the items belong to.</param>
+		/// <returns>A new list with one item per entity, in the order of the entities.</returns>
+		public IList<IInternalWeighingItem> CreateSimpleFormulationItemsFromEntities(
+			IEnumerable<ItemEntity> itemEntities, ISimpleFormulationTask simpleFormulationTask)
+		{
+			return CreateItemsFromEntities(itemEntities, simpleFormulationTask, CreateSimpleFormulationItemFromEntity);
+		}
+
 		/// <inheritdoc />
 		public IInternalWeighingResultItem CreatePieceCountingItemFromTemplate(
 			IPieceCountingTask pieceCountingTask, IPieceCountingItemTemplate pieceCountingItemTemplate)
@@ -175,6 +205,18 @@
 				_weighingItemComponentFactory, _weighingMethodService);
 
 			return pieceCountingItem;
+		}
+
+		/// <summary>
+		/// Rebuilds all piece counting items of one task from their stored entities.
+		/// </summary>
+		/// <param name="itemEntities">The stored entities, in the order wanted for the items.</param>
+		/// <param name="pieceCountingTask">The task the items belong to.</param>
+		/// <returns>A new list with one item per entity, in the order of the entities.</returns>
+		public IList<IInternalWeighingItem> CreatePieceCountingItemsFromEntities(
+			IEnumerable<ItemEntity> itemEntities, IPieceCountingTask pieceCountingTask)
+		{
+			return CreateItemsFromEntities(itemEntities, pieceCountingTask, CreatePieceCountingItemFromEntity);
 		}
 
 		/// <inheritdoc />
@@ -202,6 +244,18 @@
 			return intervalWeighingItem;
 		}
 
+		/// <summary>
+		/// Rebuilds all interval weighing items of one task from their stored entities.
+		/// </summary>
+		/// <param name="itemEntities">The stored entities, in the order wanted for the items.</param>
+		/// <param name="intervalWeighingTask">The task the items belong to.</param>
+		/// <returns>A new list with one item per entity, in the order of the entities.</returns>
+		public IList<IInternalWeighingItem> CreateIntervalWeighingItemsFromEntities(
+			IEnumerable<ItemEntity> itemEntities, IIntervalWeighingTask intervalWeighingTask)
+		{
+			return CreateItemsFromEntities(itemEntities, intervalWeighingTask, CreateIntervalWeighingItemFromEntity);
+		}
+
 		/// <inheritdoc />
 		public IInternalWeighingResultItem CreateTitrationItemFromTemplate(
 			ITitrationTask titrationTask, ITitrationItemTemplate titrationItemTemplate)
@@ -225,6 +279,18 @@
 			return titrationItem;
 		}
 		
+		/// <summary>
+		/// Rebuilds all titration items of one task from their stored entities.
+		/// </summary>
+		/// <param name="itemEntities">The stored entities, in the order wanted for the items.</param>
+		/// <param name="titrationTask">The task the items belong to.</param>
+		/// <returns>A new list with one item per entity, in the order of the entities.</returns>
+		public IList<IInternalWeighingItem> CreateTitrationItemsFromEntities(
+			IEnumerable<ItemEntity> itemEntities, ITitrationTask titrationTask)
+		{
+			return CreateItemsFromEntities(itemEntities, titrationTask, CreateTitrationItemFromEntity);
+		}
+
 		/// <inheritdoc />
 		public IInternalWeighingResultItem CreateDensityDeterminationItemFromTemplate(
 			IDensityDeterminationTask densityDeterminationTask, IDensityDeterminationItemTemplate densityDeterminationItemTemplate)
@@ -247,6 +313,18 @@
 			return densityDeterminationItem;
 		}
 		
+		/// <summary>
+		/// Rebuilds all density determination items of one task from their stored entities.
+		/// </summary>
+		/// <param name="itemEntities">The stored entities, in the order wanted for the items.</param>
+		/// <param name="densityDeterminationTask">The task the items belong to.</param>
+		/// <returns>A new list with one item per entity, in the order of the entities.</returns>
+		public IList<IInternalWeighingItem> CreateDensityDeterminationItemsFromEntities(
+			IEnumerable<ItemEntity> itemEntities, IDensityDeterminationTask densityDeterminationTask)
+		{
+			return CreateItemsFromEntities(itemEntities, densityDeterminationTask, CreateDensityDeterminationItemFromEntity);
+		}
+
 		/// <inheritdoc />
 		public IInternalWeighingResultItem CreateAutomatedDosingItemFromTemplate(
 			IAutomatedDosingTask automatedDosingTask, IAutomatedDosingItemTemplate automatedDosingItemTemplate)
@@ -270,6 +348,18 @@
 			return automatedDosingItem;
 		}
 		
+		/// <summary>
+		/// Rebuilds all automated dosing items of one task from their stored entities.
+		/// </summary>
+		/// <param name="itemEntities">The stored entities, in the order wanted for the items.</param>
+		/// <param name="automatedDosingTask">The task the items belong to.</param>
+		/// <returns>A new list with one item per entity, in the order of the entities.</returns>
+		public IList<IInternalWeighingItem> CreateAutomatedDosingItemsFromEntities(
+			IEnumerable<ItemEntity> itemEntities, IAutomatedDosingTask automatedDosingTask)
+		{
+			return CreateItemsFromEntities(itemEntities, automatedDosingTask, CreateAutomatedDosingItemFromEntity);
+		}
+
 		/// <inheritdoc />
 		public IInternalWeighingResultItem CreateSolutionItemFromTemplate(
 			ISolutionTask solutionTask, ISolutionItemTemplate solutionItemTemplate)
@@ -294,6 +384,18 @@
 			return solutionItem;
 		}
 		
+		/// <summary>
+		/// Rebuilds all solution items of one task from their stored entities.
+		/// </summary>
+		/// <param name="itemEntities">The stored entities, in the order wanted for the items.</param>
+		/// <param name="solutionTask">The task the items belong to.</param>
+		/// <returns>A new list with one item per entity, in the order of the entities.</returns>
+		public IList<IInternalWeighingItem> CreateSolutionItemsFromEntities(
+			IEnumerable<ItemEntity> itemEntities, ISolutionTask solutionTask)
+		{
+			return CreateItemsFromEntities(itemEntities, solutionTask, CreateSolutionItemFromEntity);
+		}
+
 		/// <inheritdoc />
 		public IInternalWeighingResultItem CreateSqcWeighingItemFromTemplate(
 			ISqcWeighingTask sqcWeighingTask, ISqcWeighingItemTemplate sqcWeighingItemTemplate)
@@ -308,14 +410,54 @@
 		/// <inheritdoc />
 		public IInternalWeighingItem CreateSqcWeighingItemFromEntity(ItemEntity itemEntity, ISqcWeighingTask sqcWeighingTask)
 		{
-			// The entity-based SQC item closes the set; every entity method returns its item as
-			// IInternalWeighingItem.
+			// The entity-based SQC item gets the standard pair of services as well. Every entity
+			// method, for one item or for a list, hands its items out as IInternalWeighingItem.
 			var sqcWeighingItem = new SqcWeighingItem(itemEntity, sqcWeighingTask,
 				_weighingItemComponentFactory, _weighingMethodService);
 
 			return sqcWeighingItem;
 		}
 
+		/// <summary>
+		/// Rebuilds all SQC weighing items of one task from their stored entities.
+		/// </summary>
+		/// <param name="itemEntities">The stored entities, in the order wanted for the items.</param>
+		/// <param name="sqcWeighingTask">The task the items belong to.</param>
+		/// <returns>A new list with one item per entity, in the order of the entities.</returns>
+		public IList<IInternalWeighingItem> CreateSqcWeighingItemsFromEntities(
+			IEnumerable<ItemEntity> itemEntities, ISqcWeighingTask sqcWeighingTask)
+		{
+			return CreateItemsFromEntities(itemEntities, sqcWeighingTask, CreateSqcWeighingItemFromEntity);
+		}
+
 		#endregion	ITaskComponentFactory Members
+
+		#region Private methods
+
+		/// <summary>
+		/// Rebuilds the items of one task by calling the given single-item method for each entity.
+		/// </summary>
+		/// <typeparam name="TTask">The type of the task the items belong to.</typeparam>
+		/// <param name="itemEntities">The stored entities, in the order wanted for the items.</param>
+		/// <param name="task">The task the items belong to.</param>
+		/// <param name="createItemFromEntity">The method which rebuilds one item of the task.</param>
+		/// <returns>A new list with one item per entity, in the order of the entities.</returns>
+		private static IList<IInternalWeighingItem> CreateItemsFromEntities<TTask>(
+			IEnumerable<ItemEntity> itemEntities, TTask task,
+			Func<ItemEntity, TTask, IInternalWeighingItem> createItemFromEntity)
+		{
+			// The list is filled here instead of returning a lazy sequence, which would build a
+			// second set of items if the caller enumerated it twice. An exception from one item
+			// ends the whole call, so a caller never receives an incomplete list.
+			var items = new List<IInternalWeighingItem>();
+			foreach (var itemEntity in itemEntities)
+			{
+				items.Add(createItemFromEntity(itemEntity, task));
+			}
+
+			return items;
+		}
+
+		#endregion Private methods
 	}
 }
